Getting the list of printers does more work than the result needs. The platform query already hands back an array of known length, yet the results are gathered in a buffer that grows as it fills and is then copied out. A caller who wants only the first matching printer also pays for wrapping every one.

Build the array without the spare buffers. Also offer the printers as a sequence, EnumerateData, that wraps each one only when it is reached, with the same argument forms as GetData. What GetData returns today must not change.

The three-argument GetData asks the platform class for its printers, gets an array back, and wraps each item in a Win32.Printer. The wrappers go into a List created with no capacity, and the method ends with ToArray. The two shorter overloads only forward to it, so every call in this class pays the same price.

The waste comes from ignoring a number that is already known. The platform result is an array, so its Length gives the exact size of the answer before the first wrapper is made. The list starts empty, grows in steps as items arrive, and is copied once more at the end because ToArray copies even when the backing array has the right length. None of those intermediate arrays outlives the call.

Take five printers. Today the list allocates room for four, then room for eight when the fifth arrives, and ToArray allocates a third array of five. That is seventeen slots across three arrays, plus the list object, to return five references. With an array sized from data.Length there is one array of five, and each reference is written once. With nine printers the present path goes through four, eight and sixteen slots before the final nine; the new one allocates nine.

Giving the list a starting capacity would remove the growth but not the last copy, and it would still need the null check before it could read the length. Once that check has been made, a plain array and an indexed loop are shorter and do strictly less. The element type of the returned array stays Abstract.Printer, which is also what ToArray produces now, so a caller that stores another Abstract.Printer into the result is still able to.

The second cost is that the array form is all or nothing. A caller looking for one printer has to wait until every item is wrapped, and each wrapper runs a constructor chain into the abstract base. I have no figure for what that base constructor does; it is probably light, but it is work done for objects that are thrown away. An array cannot avoid this, because all its slots must be filled before it is returned. A sequence can, so I want EnumerateData next to GetData, not a change to what GetData returns.

Suppose there are forty printers and the wanted one is second. Through GetData, forty wrappers are built, and the caller then looks at two. Through EnumerateData, a foreach that breaks on the match builds two wrappers and leaves the other thirty-eight platform items alone. A caller that walks the whole sequence still builds forty, so the gain there is only that no result array is needed.

This does not make the platform query itself any cheaper. The query still returns its full array before any wrapping starts, and it probably dominates the elapsed time, above all against a remote machine. Stopping the query early would have to happen in the platform class, which is a different piece of work. What I can remove here is the overhead this class adds on top, and the documentation should promise no more than that.

Timing of failures needs care. If the method containing the query were itself an iterator, nothing would run until the first step of the foreach, and a bad machine name or a refused login would surface far from the call that supplied it. So EnumerateData runs the query directly and passes the array to a private iterator, BindEach, which only does the wrapping. Exceptions from the query therefore reach the caller of EnumerateData at the same point as they reach the caller of GetData, and they are still not handled in this class.

A null platform result is treated as empty today, and that has to hold in both forms. GetData returns a zero-length array in that case, and BindEach ends at once, so a foreach over the sequence simply has no steps. An empty but non-null platform array needs no branch of its own: the length is zero, the loop does not run, and the array that comes back is empty. Order also stays as the platform gives it, since both loops go from the first item to the last.

Enumerating lazily has two consequences that callers should know. The sequence holds on to the platform array for as long as it is alive, and walking it twice does not query again; it wraps the same platform items a second time, giving different wrapper objects. Someone who needs stable references or several passes is better served by GetData. I put the second point in the documentation of the full form, because it is the one most likely to surprise.

The sequence gets the same three argument forms as the array: no arguments, a machine, and a machine with credentials. Otherwise the common local case would have to be written with three nulls, and people would go back to GetData out of habit. The shorter forms forward null exactly as their GetData neighbours do. The generic collections import stays in use, now for IEnumerable instead of List, and the iterator needs nothing newer than the language level that generics already require.

Tests should compare the two forms against the same machine: equal count, same order, and every element a Win32.Printer. For GetData they should also check that the runtime type of the array is Abstract.Printer[] and that the result is never null. For the sequence, a query that throws should do so on the call itself, before any enumeration, and two passes should yield the same number of items. The null branch depends on the static platform call, so exercising it probably takes reflection on BindEach or a machine without printers, and the latter only covers it if the platform reports none as null.

@@ -71,7 +71,9 @@
 		/// <summary>
 		/// Win32_Printer
 		///		SolteVo.Management.Win32.Printer
-		///		class; generate all instances and bind each to an array of Abstract implementations
+		///		class; generate all instances and bind each to an array of Abstract implementations.
+		///		Every instance is bound before the array is returned; use EnumerateData when
+		///		the search may stop before the last printer.
 		/// </summary>
 		/// <returns></returns>
 
@@ -79,6 +81,19 @@
 		{
 			// A null machine name is passed down through both overloads.
 			return GetData(null);
+		}
+
+		/// <summary>
+		/// Win32_Printer
+		///		SolteVo.Management.Win32.Printer
+		///		class; generate all instances and bind each one only when the enumeration reaches it
+		/// </summary>
+		/// <returns></returns>
+
+		public static IEnumerable<SolteVo.Management.Abstract.Printer> EnumerateData()
+		{
+			// A null machine name is passed down, as in GetData.
+			return EnumerateData(null);
 		}
 
 		/// <summary>
@@ -97,6 +112,20 @@
 
 		/// <summary>
 		/// Win32_Printer
+		///		Win32_Printer class; bind each Abstract
+		///		implementation only when the enumeration reaches it.
+		/// </summary>
+		/// <param name="Machine"></param>
+		/// <returns></returns>
+
+		public static IEnumerable<SolteVo.Management.Abstract.Printer> EnumerateData(string Machine)
+		{
+			// Null credentials are passed down, as in GetData.
+			return EnumerateData(Machine, null, null);
+		}
+
+		/// <summary>
+		/// Win32_Printer
 		///		Win32_Printer class; bind Abstract
 		///		implementation to an instance of a Platform Independant implementation.
 		/// </summary>
@@ -107,19 +136,56 @@
 
 		public static SolteVo.Management.Abstract.Printer[] GetData(string Machine, string Username, string Password)
 		{
-			// Collecting into a list guarantees a non-null array on return.
-			List<SolteVo.Management.Abstract.Printer> value = new List<SolteVo.Management.Abstract.Printer>();
-
 			// Exceptions raised by the platform query are not handled here.
 			SolteVo.Management.Platform.Independent.Printer[] data = SolteVo.Management.Platform.Win32.Printer.GetData(Machine, Username, Password);
 
-			// Treats a null platform result as empty and keeps the order of the returned items.
-			if (data != null)
-				foreach (SolteVo.Management.Platform.Independent.Printer item in data)
-					value.Add(new SolteVo.Management.Win32.Printer(item));
+			// Empty, never null, when the platform result is null.
+			if (data == null)
+				return new SolteVo.Management.Abstract.Printer[0];
 
-			// Empty, never null, when no printers were returned.
-			return value.ToArray();
+			// One slot per platform item, so nothing is grown or copied; the order is kept.
+			SolteVo.Management.Abstract.Printer[] value = new SolteVo.Management.Abstract.Printer[data.Length];
+
+			for (int index = 0; index < data.Length; index++)
+				value[index] = new SolteVo.Management.Win32.Printer(data[index]);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Win32_Printer
+		///		Win32_Printer class; bind each Abstract
+		///		implementation only when the enumeration reaches it.
+		///		The platform query runs once, during this call; enumerating the result again
+		///		binds the same platform items to new instances.
+		/// </summary>
+		/// <param name="Machine"></param>
+		/// <param name="Username"></param>
+		/// <param name="Password"></param>
+		/// <returns></returns>
+
+		public static IEnumerable<SolteVo.Management.Abstract.Printer> EnumerateData(string Machine, string Username, string Password)
+		{
+			// Queried outside the iterator, so exceptions are raised by this call
+			// and not by the first step of the enumeration.
+			return BindEach(SolteVo.Management.Platform.Win32.Printer.GetData(Machine, Username, Password));
+		}
+
+		/// <summary>
+		/// Win32_Printer
+		///		Win32_Printer class; bind the platform items one at a time, in order
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+
+		private static IEnumerable<SolteVo.Management.Abstract.Printer> BindEach(SolteVo.Management.Platform.Independent.Printer[] data)
+		{
+			// A null platform result is an empty sequence.
+			if (data == null)
+				yield break;
+
+			foreach (SolteVo.Management.Platform.Independent.Printer item in data)
+				yield return new SolteVo.Management.Win32.Printer(item);
 		}
 
 		#endregion Win32 > .NET Platform Binding
